An image can only hand out its data blocks for the whole image, relative or absolute. Code that needs one region, such as a single sector or a settings area to rewrite or compare, must fetch every block and work out which ones matter. That arithmetic is easy to get wrong at block edges.

Let callers ask for just the blocks touching an address range, in both forms, with both ends included and addresses in the same form as the blocks returned. Blocks must come back whole. A range whose start lies above its end should be rejected with an ArgumentException. Existing calls must behave as before.

Today an image offers two ways to get its data. GetBlocksRelative takes a block size and passes it on with an alignment of 0 and no shift. GetBlocksAbsolute takes a size and an alignment and asks for shifted addresses, where the shift is a single image's bank offset. Neither accepts anything that says which part of the image is wanted, so the answer always spans all of it.

That suits programming a whole image, which is what the programming classes do when they call these methods. It does not suit work on one region. A caller there has to filter the result, and the tempting filter is to compare each block's Address with the range. That loses data: with a size of 128, a block at 0x80 holds bytes up to 0xFF, so a range starting at 0x90 needs it although its address lies below the start. The rule belongs next to the methods that produce the blocks, written once.

I add an overload to each method, taking a first and a last address, both included. Overloads leave the present signatures and bodies alone, so existing calls bind as they do now and get the same result. Both new methods call their unfiltered counterpart and pass the blocks to one private helper. The absolute form therefore filters after the shift, and its range is in absolute addresses, the same ones the caller reads from the blocks it gets back. I could instead push the range down into GetBlocks, but that would add parameters and branches to a method that the unfiltered calls share, for no gain in behaviour.

A block qualifies when its address is not above the last address and its end, one past its final byte, is above the first. Take an image with full 128-byte blocks at 0x0, 0x80, 0x100 and 0x180. GetBlocksRelative(128) gives all four. With the range 0x90 to 0x17F, the block at 0x0 ends at 0x80 and drops out, those at 0x80 and 0x100 stay, and 0x180 is above the last address and drops out. If the same image is a single image at bank offset 0x20000, the matching absolute range is 0x20090 to 0x2017F. Passing 0x90 to 0x17F to the absolute form gives nothing, because every block starts at 0x20000 or higher.

I measure each block's real length rather than assume the requested size, because the last block of a segment is probably shorter. A block of 16 bytes at 0x100 ends at 0x110, so a range starting at 0x110 must not select it, whereas using the size would. Data is probably a byte array; Count() from System.Linq works on that or on any other byte sequence, which is why the extra using is needed. The end is computed as a long: a 128-byte block at 0xFFFFFF80 ends at 0x100000000, which would wrap to 0 in 32 bits and wrongly exclude the block.

I return whole blocks and do not cut them at the range. Some callers ask for blocks of exactly one sector, aligned to a sector, and a trimmed block would break that. The cost is that the first and last blocks can reach outside the range, so the summaries say so.

A range with its start above its end can only be a mistake, and an empty result would look like a region without data. I throw ArgumentException with both addresses in hex, while a valid range that touches no block simply gives an empty list. Equal ends are valid and select the block holding that one byte.

Tests should pin the four-block example in both forms, a range of one address at the first and last byte of a block, the short block, the reversed range, and a block at the very top of the address space. They should also check that the range 0 to uint.MaxValue gives the same blocks in the same order as the call without a range.

@@ -1,13 +1,15 @@
 /*
  * Base for all images. It holds the storage and chip family, offers type tests for the concrete
  * image kinds, and returns data blocks either relative to the image or shifted to absolute
- * addresses by a single image's bank offset. Load hands a path or storage to ImageLoader and
+ * addresses by a single image's bank offset. Either form can be narrowed to the blocks that
+ * touch an address range. Load hands a path or storage to ImageLoader and
  * throws ImageParsingError when the loader returns null. ImageExtensions gives the bank number
  * used for an image and whether it may join a multi-bank image of a given family.
  */
 using System.Collections.Generic;
 using Privito.Common.Ihex;
 using System.IO;
+using System.Linq;
 using Privito.Abstractions;
 
 namespace Privito.Images
@@ -55,9 +57,44 @@
             return GetBlocks(size, 0, false);
         }
 
+        /// <summary>
+        /// Gives only the blocks that touch the range, both ends included, in addresses relative to
+        /// the image. Blocks are returned whole, so the outer ones may reach outside the range.
+        /// </summary>
+        public IEnumerable<DataBlock> GetBlocksRelative(int size, uint firstAddress, uint lastAddress)
+        {
+            return SelectRange(GetBlocksRelative(size), firstAddress, lastAddress);
+        }
+
         public IEnumerable<DataBlock> GetBlocksAbsolute(int size, int align)
         {
             return GetBlocks(size, align, true);
+        }
+
+        /// <summary>
+        /// Gives only the blocks that touch the range, both ends included, in absolute addresses.
+        /// Blocks are returned whole, so the outer ones may reach outside the range.
+        /// </summary>
+        public IEnumerable<DataBlock> GetBlocksAbsolute(int size, int align, uint firstAddress, uint lastAddress)
+        {
+            return SelectRange(GetBlocksAbsolute(size, align), firstAddress, lastAddress);
+        }
+
+        private static IEnumerable<DataBlock> SelectRange(IEnumerable<DataBlock> blocks, uint firstAddress, uint lastAddress)
+        {
+            if (firstAddress > lastAddress)
+                throw new System.ArgumentException($"Address range start 0x{firstAddress:X} is above its end 0x{lastAddress:X}.");
+
+            var list = new List<DataBlock>();
+            foreach (var block in blocks)
+            {
+                // One past the last byte. It is a long because a block at the top of the address
+                // space ends beyond the range of uint.
+                long end = (long)block.Address + block.Data.Count();
+                if (block.Address <= lastAddress && end > firstAddress)
+                    list.Add(block);
+            }
+            return list;
         }
 
         private IEnumerable<DataBlock> GetBlocks(int size, int align, bool absolute)
